In the EF stored-procedure step, the rule for whether a data member must be chosen and the rule for whether columns can be picked are written out separately, though they differ only in how many checked procedures they need. Moving to the next page also fetches the schema once without using it. State the shared rule once and drop the wasted fetch, keeping every outcome the same.

ShouldChooseDataMember and ShouldChooseColumns have the same shape. Each fetches the schema, looks at the checked entries in Procedures, and then falls back to whether the schema has any tables or views. The only real difference is the threshold: the first wants more than one checked procedure, the second wants at least one. Because one uses Count and the other Any, that difference is easy to miss, and a change to what counts as something to choose from would have to be made twice. NavigateToNextPage adds a leftover of its own: it builds reportModel and fetches schema, then asks ShouldChooseDataMember, which fetches the schema again for itself. The local result never feeds that condition.

I want the shared rule in one private method that takes the minimum number of checked procedures, with the two existing methods passing 2 and 1. Their names stay, because they say what the answer is used for. I considered extracting only the tables-or-views half, but then the procedure test would probably run first and skip the schema fetch whenever enough procedures are checked. That changes when a failing connection shows itself, which I don't want from a tidy-up. Keeping the fetch as the first statement of the shared method preserves the present order. For the same reason I leave out any caching: each check still gets a fresh schema.

With one checked procedure and no tables or views, the data member check today evaluates 1 > 1 and returns false, while the column check finds a match and returns true. Under the shared rule these become 1 >= 2, false, and 1 >= 1, true. With nothing checked and a single view, both return true through the view, before and after. With nothing checked and an empty schema, both return false. Since the count is a whole number, "more than one" and "at least two" are the same condition, and so are "any" and "at least one".

In NavigateToNextPage the reportModel and schema locals can go. reportWizardModel stays, as the later part of the method probably still needs it. Dropping the early fetch means one navigation asks the connection once in this method's own checks instead of twice. If the connection throws, the exception still comes before any navigation decision, because ShouldChooseDataMember makes the same call straight away. The comment on GetDBSchema says each helper calls it again, which stops being accurate, so its wording has to follow the new structure.

A test should pin the threshold boundary: zero, one and two checked procedures against an empty schema, then zero checked with only a table and with only a view. It is also worth asserting that the schema is still requested when two procedures are checked, since that ordering is the easiest thing to lose in a later cleanup.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Reaches the EF model through the report wizard model and asks its connection for the
-        /// schema; each helper below calls this again, so the schema is fetched on every check.
+        /// schema; the shared check below calls this each time, so the schema is fetched on every
+        /// check.
         /// </summary>
         DBSchema GetDBSchema() {
             var reportWizardModel = ((ReportDataSourceWizardModel)(model)).ReportWizardModel;
@@ -64,17 +65,27 @@
         /// view exists; one checked procedure alone skips that choice.
         /// </summary>
         bool ShouldChooseDataMember() {
+            return HasTablesViewsOrCheckedProcedures(2);
+        }
+
+        /// <summary>
+        /// Columns can be picked as soon as one procedure is checked or any table or view exists.
+        /// </summary>
+        bool ShouldChooseColumns() {
+            return HasTablesViewsOrCheckedProcedures(1);
+        }
+
+        /// <summary>
+        /// True when at least minCheckedProcedures procedures are checked, or when the schema has
+        /// any table or view. The schema is fetched first, whatever the number of checked
+        /// procedures.
+        /// </summary>
+        bool HasTablesViewsOrCheckedProcedures(int minCheckedProcedures) {
             var schema = GetDBSchema();
-            return Procedures.Count(sp => sp.Checked) > 1 || schema.Tables.Any() || schema.Views.Any();
-        }
-        bool ShouldChooseColumns() {
-            var schema = GetDBSchema();
-            return Procedures.Any(sp => sp.Checked) || schema.Tables.Any() || schema.Views.Any();
+            return Procedures.Count(sp => sp.Checked) >= minCheckedProcedures || schema.Tables.Any() || schema.Views.Any();
         }
         protected override void NavigateToNextPage() {
             var reportWizardModel = ((ReportDataSourceWizardModel)(model)).ReportWizardModel;
-            IEFDataSourceModel reportModel = reportWizardModel.ReportModel;
-            var schema = reportModel.DataConnection.GetDBSchema();
             // Example: one checked procedure and no tables or views make this false, so the step
             // finishes here; with two checked procedures the base navigation runs instead.
             if(ShouldChooseDataMember()) {
